The part of PdfRgbColor that holds the red, green and blue values is much longer than what it does. Each component is declared twice, once as storage and once as a property that only passes it through. One-statement members are spread over several lines, although other code in the class uses the short form. The comment on the stored values also names the wrong method as the place where they are scaled. Please simplify this so that each component is stated once and the comments are true. Public members, results, equality, hash values and copy behaviour must stay exactly as they are.

PdfRgbColor is a small value holder: three bytes, and a few members that compare them, hash them, copy them or hand them on as doubles. The code that does this is out of proportion to the job. There are three private fields, r, g and b, and then three properties, R, G and B, whose accessors do nothing but return the field or assign to it. Each component therefore takes a field plus eleven lines of property, and none of those lines makes a decision.

The cost is mostly one of reading. Someone who wants to know whether setting G does any clamping or notification has to go through the accessor to learn that it does not. There are also two spellings for the same value: Equals compares color.R with this.r, so one expression goes through the property on one side and the field on the other. It is correct, but it makes the reader stop and ask whether the difference means something.

The comment above the fields is a separate fault. It says that the components are bytes from 0 to 255, which is true, and that AttachConnection scales them to 0..1. The division by 255.0 is in WriteComponents, whose own comment already describes it properly. A maintainer who follows the first comment goes looking in the wrong place.

The direct cure is to let the properties own the storage. An auto-implemented property with a plain get and set does precisely what these accessors do, so R, G and B each become a single declaration and the fields go away together with their region and the misleading comment. The true half of that comment, the range, belongs on the properties, where a user of the class can read it. I put it in each summary as "from 0 to 255" and leave the scaling to be explained only where it happens.

I considered keeping the fields and just shortening the accessors to arrow form. That would save lines, but accessors with arrow bodies need a newer language version than arrow-bodied properties and methods do, and the double declaration would remain. I also considered packing the three bytes into one integer, which would make comparison a single test. It would bring shifting and masking into every getter and setter, which is more logic rather than less, for a class whose only need is to remember three bytes.

With the fields gone, everything that touched them has to use the properties: the three-argument constructor, Equals, GetHashCode, Copy and WriteComponents. The properties are not virtual, so assigning them in the constructor cannot call into a subclass. The chained this() call still runs first, and the comment that says so stays true. A color made without arguments still starts with all components at zero, because automatic storage gets the same default as a byte field. PdfPen relies on that for its default pen, so it matters that black stays black there.

Since I am changing those members anyway, I want the ones that are a single expression to be written as one. GetHashCode, Copy and ToRgbColor each consist of one return statement, and arrow-bodied methods arrived in the same language version as arrow-bodied properties, which this class already uses. WriteComponents has several statements and keeps its block body. I do not want to force it into something clever such as a loop over a temporary array, because three plain assignments are the clearest form.

Equals gets a small simplification of its own. Today it casts with as, returns false in a separate block when the result is null, and then returns the three comparisons. Folding the null test into the front of the same conjunction gives one return statement. The && operator stops at the first false operand, so color.R is never read when color is null. The comment above it still describes the result: null or any other class gives false, and only the components count. I stay with as and do not use a type pattern, which would raise the language version needed for no gain.

GetHashCode deserves care, because its expression does not group the way it looks. Addition binds tighter than shift, so the value is r shifted left by 16 + g and then by 8 + b, not three bytes side by side. For the color (1, 0, 0) that is 1 shifted by 16 and then by 8, which is 16777216. For any color with no red it is 0, whatever green and blue are. Equal colors still get equal hashes, so the contract holds, but the distribution is poor.

I leave that grouping alone on purpose. Correcting it would change the returned numbers, and the aim here is that nothing a caller can observe moves. The new form substitutes R, G and B for the fields inside the same expression, so (1, 0, 0) gives 16777216 and (0, 10, 20) gives 0 both before and after. A better hash is a fair thing to do, but as a separate decision with its own reasoning.

Copy and ToRgbColor both carry comments worth keeping, because they differ in a way that can surprise. Copy gives a new instance, so changing the copy leaves the source alone, while ToRgbColor gives back the same instance, so changing the result changes the source too. Once the bodies are single expressions, there is no natural place inside them for those comments. I move them into remarks on each method, which has the extra benefit that callers see the sharing rule in their documentation and not only maintainers in the source.

To check the numbers, take a color built from 128, 64 and 0 and written at offset 0. Under the present lines the constructor stores the bytes in the fields, and WriteComponents puts 128 / 255.0, about 0.502, in slot 0, 64 / 255.0, about 0.251, in slot 1 and 0 in slot 2, then returns 3. Under the new lines the bytes go into the properties and the same divisions read them from there, so the slots and the return value are identical. Comparing that color with another (128, 64, 0) gives true both ways, and comparing it with null gives false both ways.

The outside surface stays compatible. R, G and B remain public byte properties with public getters and setters, and the constructors and method signatures do not change. Annotation code that calls WriteComponents on a color, and tests that read R, G and B, compile and behave as they do today. The only thing that really disappears is the private field names. Code that reaches for them by reflection would break; that is improbable, but a quick search for it is still worth doing.

A test for this should fix behaviour rather than shape. It should set each component through the constructor and through its property and read it back, at 0 and at 255, so that a mix-up between R, G and B shows at once. It should write components at a non-zero offset and check the three slots and the return value of 3. It should confirm that Equals is false for null and for a one-component difference, that equal colors share a hash, that changing a copy leaves the source untouched, and that ToRgbColor returns the very same instance.

@@ -8,18 +8,6 @@
 	/// </summary>
 	public class PdfRgbColor : PdfColor
 	{
-		#region Private members
-
-		/// <summary>
-		/// Components are held as bytes 0..255. AttachConnection scales them to 0..1 when they are
-		/// handed on as doubles.
-		/// </summary>
-		byte r;
-		byte g;
-		byte b;
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -41,9 +29,9 @@
 		{
 			// The chained this() call runs first, so the base always gets a DeviceRGB color space
 			// before the components are set.
-			this.r = r;
-			this.g = g;
-			this.b = b;
+			this.R = r;
+			this.G = g;
+			this.B = b;
 		}
 
 		#endregion
@@ -51,49 +39,19 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets or sets red color component.
-		/// </summary>
-		public byte R
-		{
-			get
-			{
-				return this.r;
-			}
-			set
-			{
-				this.r = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets green color component.
-		/// </summary>
-		public byte G
-		{
-			get
-			{
-				return this.g;
-			}
-			set
-			{
-				this.g = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets blue color component.
-		/// </summary>
-		public byte B
-		{
-			get
-			{
-				return this.b;
-			}
-			set
-			{
-				this.b = value;
-			}
-		}
+		/// Gets or sets red color component, from 0 to 255.
+		/// </summary>
+		public byte R { get; set; }
+
+		/// <summary>
+		/// Gets or sets green color component, from 0 to 255.
+		/// </summary>
+		public byte G { get; set; }
+
+		/// <summary>
+		/// Gets or sets blue color component, from 0 to 255.
+		/// </summary>
+		public byte B { get; set; }
 
 		#endregion
 
@@ -109,44 +67,33 @@
 			// Only the three components are compared. Null, or a color of any other class, gives
 			// false even when it would render the same RGB.
 			PdfRgbColor color = obj as PdfRgbColor;
-			if (color == null)
-			{
-				return false;
-			}
-
-			return (color.R == this.r) && (color.G == this.g) && (color.B == this.b);
+			return (color != null) && (color.R == this.R) && (color.G == this.G) && (color.B == this.B);
 		}
 
 		/// <summary>
 		/// Serves as a hash function for a PdfRgbColor object.
 		/// </summary>
 		/// <returns></returns>
-		public override int GetHashCode()
-		{
-			return (this.r << 16 + this.g << 8 + this.b).GetHashCode();
-		}
+		public override int GetHashCode() => (this.R << 16 + this.G << 8 + this.B).GetHashCode();
 
 		/// <summary>
 		/// Returns deep copy of the PDF color.
 		/// </summary>
 		/// <returns>Deep copy of the PDF color.</returns>
-		public override PdfColor Copy()
-		{
-			// Returns a new instance, so setting R, G or B on the copy leaves this color
-			// unchanged.
-			return new PdfRgbColor(this.r, this.g, this.b);
-		}
+		/// <remarks>
+		/// Returns a new instance, so setting R, G or B on the copy leaves this color unchanged.
+		/// </remarks>
+		public override PdfColor Copy() => new PdfRgbColor(this.R, this.G, this.B);
 
 		/// <summary>
 		/// Converts the color to RGB color.
 		/// </summary>
 		/// <returns>The RGB color.</returns>
-		public override PdfRgbColor ToRgbColor()
-		{
-			// Returns this same instance, not a copy, so setting R, G or B on the result changes
-			// this color too.
-			return this;
-		}
+		/// <remarks>
+		/// Returns this same instance, not a copy, so setting R, G or B on the result changes this
+		/// color too.
+		/// </remarks>
+		public override PdfRgbColor ToRgbColor() => this;
 
 		/// <summary>
 		/// Writes three components scaled to 0..1, starting at offset, and returns 3, the number of
@@ -155,9 +102,9 @@
 		/// </summary>
 		internal override int WriteComponents(double[] components, int offset)
 		{
-			components[offset] = this.r / 255.0;
-			components[offset + 1] = this.g / 255.0;
-			components[offset + 2] = this.b / 255.0;
+			components[offset] = this.R / 255.0;
+			components[offset + 1] = this.G / 255.0;
+			components[offset + 2] = this.B / 255.0;
 			return 3;
 		}
 
